Let callers of the auto teach command find out how a run ended. Today the only result is the Success flag on the parameters object, and it is written only once a camera has been chosen. If the user backs out of the camera selection, the flag keeps whatever it held before, so a reused parameters object can still claim success for a run that never started. After a run, the command itself should tell apart no finished run, no camera selected, an unsuccessful process and a successful one. Success must keep behaving exactly as it does now.

The command has one output, the Success property on the parameters object that the caller passes in. OnExecute assigns it from the return value of ShowVisionAutoTeachProcess, and that assignment sits inside the branch taken when ShowCameraSelectionUI returns true. The comments in the method say as much: if the selection is cancelled, Success is not written, and if the parameter is missing or of the wrong type, it keeps its old value.

The need follows from that. Success has to carry several different endings but is touched only in those where the process has returned. A caller who reads it after the command returns sees either a fresh answer or a leftover, with nothing to say which. A caller who always builds a new parameters object avoids the stale value, but still cannot separate "the user closed the camera selection" from "the teach process ran and did not succeed". Those two probably deserve different handling in a user interface: the first needs no message, the second may well need one.

Take a parameters object whose Success is true from an earlier run, and suppose the user now cancels the camera selection. Under the present lines the branch is skipped and Success is still true, so the caller concludes that the pallet location has just been taught. Under the new lines Success is still true, because I leave it alone, but LastOutcome on the command reads NoCameraSelected, and the caller can tell that the flag does not belong to this run.

Now take a fresh object whose Success is false, with a camera chosen and a process that returns false. Today the result is false, the same value the caller would have if the selection had been cancelled. With the change Success is again false, while LastOutcome is Unsuccessful in this case and NoCameraSelected in the cancelled one. If the process returns true, Success is true and LastOutcome is Succeeded.

The obvious alternative is to write false to Success when no camera is selected. It is a smaller change, but it alters what existing callers receive: the comments describe the untouched flag as deliberate, and someone may rely on an earlier success surviving a cancelled attempt. It would also still merge cancellation with an unsuccessful process. Putting the new value on the parameters object would sit nicely beside Success, but that type is shared with callers and is not needed for this. The command already exposes its own state through IsConnected, so a second read-only property there fits the class.

I use an enumeration rather than an additional flag because the endings exclude one another, and a pair of booleans would allow combinations that mean nothing. I nest it in the command, since it describes runs of this command only and a nested name cannot collide with another type in the namespace. Its first member is None, so a newly constructed command reports the right thing without any constructor work. The setter is private, because only the command knows how its run went.

LastOutcome must never become the same kind of leftover that Success is. So I set it back to None as the very first step of OnExecute, ahead of the parameter check. A run that ends quietly because of an unusable parameter then reports None instead of the previous ending. The same holds if the camera function or one of the prompts throws: the exception travels on as it does today, and the command does not go on claiming an older success. While a prompt is still open the value is None as well, which is honest, since nothing has ended yet.

I name the middle ending NoCameraSelected rather than something with "cancelled" in it. All the command learns is that ShowCameraSelectionUI returned false. Cancelling is the case the comment mentions, but an empty camera list probably leads to the same answer, and the name should hold for both. In the same spirit, Unsuccessful only says that the process came back without reporting success. For the last two endings I derive the outcome from Success after the assignment, comparing with true, so the two values cannot disagree and anything other than true counts as unsuccessful.

The property raises no change notification. It is meant to be read after the command returns, just as Success is, and the documentation on it says so. Binding a view to it would be a separate wish. The comments on the quiet return and on the cancelled selection also need a few words, since they describe what a caller can observe in those cases and would otherwise tell only half of it.

Tests should pin down each ending with a substituted prompt service: None before any run, NoCameraSelected when the selection returns false, Unsuccessful and Succeeded for the two process results. The most valuable one runs a success first and then a cancelled selection with the same parameters, and checks that Success stays true while LastOutcome moves on. Another should follow a success with a parameter of the wrong type and expect None. Existing callers need no adjustment, because the constructor, IsConnected and the handling of Success stay as they are.

@@ -8,10 +8,43 @@
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
     /// <summary>
-    /// A command to start the AutoTeach process.
+    /// A command to start the AutoTeach process. The result of the process is written to the
+    /// command parameters; <see cref="LastOutcome"/> tells how the latest run ended, including
+    /// runs that never got as far as starting the process.
     /// </summary>
     public class AutoTeachCommand : CommandBase
     {
+        #region Types
+
+        /// <summary>
+        /// The ways in which a run of the command can end
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No run has come to an end: the command was not executed yet, is still running,
+            /// had no usable parameter or was ended by an exception
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The camera selection returned without a camera, so the process was not started
+            /// </summary>
+            NoCameraSelected,
+
+            /// <summary>
+            /// The process was started but did not report success
+            /// </summary>
+            Unsuccessful,
+
+            /// <summary>
+            /// The process was started and reported success
+            /// </summary>
+            Succeeded
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IVisionPromptService visionPromptService;
@@ -26,6 +59,12 @@
         /// True if connected to a robot, false if not connected or not in online mode
         /// </summary>
         public bool IsConnected => communicationService.IsConnected;
+
+        /// <summary>
+        /// How the latest run of the command ended. Meant to be read after Execute returns;
+        /// no change notification is raised.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
 
         #endregion
 
@@ -52,24 +91,36 @@
         /// </summary>
         protected override void OnExecute()
         {
+            // Forget the previous run first, so that no early way out of this method leaves its
+            // outcome behind.
+            LastOutcome = RunOutcome.None;
+
             // The same parameters object is both input and output: Success is written back to it
             // so the caller can read the result after Execute returns.
             AutoTeachCommandParameters parameters = CommandParameter as AutoTeachCommandParameters;
             if (parameters == null)
             {
                 // A missing or wrong-typed parameter ends the command quietly rather than
-                // throwing, and Success keeps its old value.
+                // throwing. Success keeps its old value and LastOutcome stays None.
                 return;
             }
 
             // Select a camera
             RemoteCamera[] cameras = camerasFunction();
             // The camera list is fetched at execute time, so cameras added or removed since
-            // construction are offered. If the selection is cancelled, Success is not written.
+            // construction are offered. If the selection is cancelled, Success is not written
+            // and only LastOutcome tells the caller about it.
             if (visionPromptService.ShowCameraSelectionUI(cameras, out RemoteCamera camera))
             {
                 // Launch the AutoTeach process
                 parameters.Success = visionPromptService.ShowVisionAutoTeachProcess(camera, parameters.PalletLocation, parameters.ProjectData);
+                LastOutcome = parameters.Success == true
+                    ? RunOutcome.Succeeded
+                    : RunOutcome.Unsuccessful;
+            }
+            else
+            {
+                LastOutcome = RunOutcome.NoCameraSelected;
             }
         }
 
